The guard tests only check the page after the last refused Next, so an earlier refusal that wrongly advances is reported at the wrong step. The double Next after the readme node also cannot tell an accepted tree from a refused one. Each step should be checked.

In the start page test, `start` is captured with a comment claiming the last assert confirms the wizard "never left the start page". Only the final `Assert.Same(start, w.Wizard.SelectedPage)` runs, after the version refusal. Suppose the project-mode Next wrongly moved to page 1 but still set "Select a Project". That assert passes. The later `w.Check` and `w.Type` calls would still work on the start-page controls, and the test would finally fail on some other error text or on the last page check. The failure would point at a later step instead of the project step. The comment promises more than a single check can give.

The create-pages test has the same weakness after the readme node is added. It calls `w.Next()` twice and then checks the output-directory error and Page6. If the tree were refused again, the first Next would stay on `_Page5`, and the failure would show up as a missing output-directory error. The real cause, an unaccepted content tree, would be hidden. The Back and Next round trip only asserts `Assert.Single` on the package content. It never shows that Back reached `_Page5` or that the second Next reached `_Page6` again.

The fix is to assert the selected page right after every refused Next on the start page. That covers the project, folder, api key and package id steps, with the existing version step already checked. I also reword the comment on `start` so it matches. In the second test I split the double Next: after the first one the wizard must be on `_Page6`. After `w.Back()` it must be on `_Page5`, and after the final Next on `_Page6` again, before the content count is checked. I leave `w.Messages` out of the new checks. I do not know whether it accumulates or resets, and nothing here depends on it. No existing assertion is dropped or weakened.

Example: with project mode and no path, the test today checks only "Select a Project". With this change it also requires `SelectedPage` to be the `_pageStart` page at that moment. After the node is added, one Next must land on `_Page6` before the output-directory refusal is tried.

@@ -17,15 +17,17 @@
         {
             using (WizardDriver w = new WizardDriver())
             {
-                // Kept so the last assert can confirm the wizard never left the start page.
+                // Kept so every refused Next can be checked to leave the wizard on the start page.
                 WizardPage start = w.Get<WizardPage>("_pageStart");
                 w.Check("_pageStartModeCreateBasedOnProjectRadio");
                 w.Next();
                 Assert.Equal("Select a Project", w.Error("_pageStartCreateBasedOnProjectPathLabel"));
+                Assert.Same(start, w.Wizard.SelectedPage);
 
                 w.Check("_pageStartModeCreateBasedOnFolderRadio");
                 w.Next();
                 Assert.Equal("Select a Folder", w.Error("_pageStartCreateBasedOnFolderLabel"));
+                Assert.Same(start, w.Wizard.SelectedPage);
 
                 w.Check("_pageStartModePublishRadio");
                 // This key is shorter than the full-form key accepted below, so it is refused.
@@ -34,11 +36,13 @@
                 w.Type("_pageStartPublishRemoveVersion", "1.0");
                 w.Next();
                 Assert.Equal("Insert a valid Api Key", w.Error("_pageStartApiKeyTextBox2"));
+                Assert.Same(start, w.Wizard.SelectedPage);
 
                 w.Type("_pageStartApiKeyTextBox2", "8a1f4c3e-2b5d-4e6f-9a7b-1c2d3e4f5a6b");
                 w.Type("_pageStartPublishRemoveId", "Some Lib");
                 w.Next();
                 Assert.Equal("Insert a valid package id", w.Error("_pageStartPublishRemoveId"));
+                Assert.Same(start, w.Wizard.SelectedPage);
 
                 w.Type("_pageStartPublishRemoveId", "Some.Lib");
                 // A version made only of whitespace counts as missing.
@@ -74,13 +78,17 @@
                 // content tree holds for a file.
                 w.Get<TreeNode>("contentNode").Nodes.Add(new TreeNode("readme.txt") { Checked = true, Tag = new NugetPublishWizard.Models.NugetPackageFile() { LocalFile = new System.IO.FileInfo(WizardDriver.WriteFile(WizardDriver.TempFolder(), "readme.txt", "")), PackageFile = "Content\\readme.txt" } });
                 w.Next();
+                // With the checked readme node the tree is accepted and Page6 is reached.
+                Assert.Same(w.Get<WizardPage>("_Page6"), w.Wizard.SelectedPage);
                 w.Next();
                 Assert.Equal("Please provide at least one output directory", w.Error("_page6OutputDirectoryLabel"));
                 Assert.Same(w.Get<WizardPage>("_Page6"), w.Wizard.SelectedPage);
                 // Going back and then forward again re-reads the tree. Single shows the content
                 // file is not added to the package twice.
                 w.Back();
+                Assert.Same(w.Get<WizardPage>("_Page5"), w.Wizard.SelectedPage);
                 w.Next();
+                Assert.Same(w.Get<WizardPage>("_Page6"), w.Wizard.SelectedPage);
                 Assert.Single(w.Get<NugetPublishWizard.Models.NugetPackage>("_package").Content);
             }
         }
